An assortment's unsuitability reasons are glued into one run-on text with no break between them, so the result grid shows them as one unreadable sentence. A row with no recorded reason list fails while it is being built. Show one reason per line, and show an empty text when there are none.

Today the private constructor builds `reasons` with `string.Concat(unsuitableReasonList)`. That puts each reason directly after the previous one, with nothing in between. For a list of "Edge distance too small" and "Embedment depth exceeded", `reasons` (and so `unsuitableReasons`) reads "Edge distance too smallEmbedment depth exceeded". The doc comment promises "the reasons … as one text", but the grids cannot split that text back into its parts.

There is a second problem. `string.Concat` over an `IEnumerable<string>` throws `ArgumentNullException` when the list itself is null. The two constructors that take `calcResult` are used for approved and rejected rows, and they pass the calculation's reason list as it stands. For a suitable assortment that list is probably never filled. One such row would then break the whole result list, even though the doc comment says the text should simply be empty for a suitable assortment.

I will join the entries with `Environment.NewLine`. I will skip null or whitespace-only entries and trim the rest, so that a reason which already ends in a line break does not give a blank line. A null list gives an empty string. I keep this inside the constructor rather than in the four public constructors, because they all funnel through it. The two ETAG paths also pass the same kind of list from different result objects. `string.Join` is in the base library, and `System` and `System.Collections.Generic` are already imported.

With the new code, the example list above gives "Edge distance too small", a line break, then "Embedment depth exceeded". A null list or an empty list gives "". A single reason "Edge distance too small " with a trailing space becomes "Edge distance too small". The property names and the public constructors stay as they are, so the calls in DoCalc still compile. I will update the doc comment on `reasons` to say the reasons are one per line. A test should check the newline separator, the null list, and that blank entries are dropped.

@@ -25,7 +25,8 @@
         public decimal anchormaterialmaxtfix { get; }
 
         /// <summary>
-        /// The reasons why the assortment is unsuitable, as one text; empty when it is suitable.
+        /// The reasons why the assortment is unsuitable, one per line; empty when it is suitable
+        /// or when no reasons were recorded.
         /// </summary>
         public string reasons { get; }
         public string unsuitableReasons => reasons;
@@ -70,7 +71,19 @@
             aId = family.Anchor.ID;
             assId = assortment.ID;
             anchormaterialmaxtfix = assortment.Tfixmax;
-            reasons = string.Concat(unsuitableReasonList);
+            reasons = string.Empty;
+            if (unsuitableReasonList != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (string reason in unsuitableReasonList)
+                {
+                    if (!string.IsNullOrWhiteSpace(reason))
+                    {
+                        parts.Add(reason.Trim());
+                    }
+                }
+                reasons = string.Join(Environment.NewLine, parts);
+            }
             this.verdict = verdict;
             this.finaltension = finaltension;
             if (family.ImgID > 0)
